On handheld devices, the touch-zone setup stops partway if the saved input config lists fewer zones than the scene has. It also stops if a zone's type has no matching sprite. Later zones then stay visible but never respond. Setup should finish for every zone that has a valid entry, and zones with no entry should be hidden.

In Start, the loop walks every element of m_zones and reads m_inputConfig.m_zones[i] for each one. It then looks up m_sprites[(int)t] before wiring the trigger. The comment above the loop states both preconditions: the config needs at least as many entries as there are zones, and each InputType value must index m_sprites. Nothing enforces either one. The config is loaded data, so it can easily be shorter than the scene's zone list, or hold a value with no sprite. Either case throws an out-of-range exception inside Start, and the rest of the loop never runs.

For example, take eight zones and a config with six entries. Today zones 0 to 5 are set up, i = 6 throws, and zones 6 and 7 keep their placeholder image with no trigger. Now take an eight-sprite array and a config whose third entry casts to 9. Today zone 2 throws on the sprite lookup, so zones 2 to 7 get no trigger at all, even though SetZoneTrigger would have handled them. After the fix, the first case hides zones 6 and 7 and sets up the other six. In the second case, zone 2 keeps its current image, SetZoneTrigger leaves it with no trigger because the value is unlisted, and zones 3 to 7 are wired normally.

I count the configured entries once with Enumerable.Count(), so the check works whether m_zones in the config is an array or a list. That type is probably an array, but I don't rely on it, and the Linq import is the only extra dependency. I could have stopped the loop early at the shorter length instead of hiding. But a visible zone that does nothing is worse for a player than no zone, and SetActive is already used on the canvas here. For the sprite, I guard the index rather than clamp it, so a bad value never shows the wrong icon.

Tests should pin three things. A short config hides exactly the zones past its length. An out-of-range type leaves that zone's sprite unchanged without throwing. A full, valid config behaves exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TetrisModel;
@@ -84,12 +85,21 @@
 
         m_input = m_game.m_game.m_modelMain.m_input;
 
-        // m_inputConfig.m_zones needs at least as many entries as m_zones. Each InputType value
-        // indexes m_sprites, so sprite order must follow the enum.
+        // Zones without an entry in m_inputConfig.m_zones are hidden instead of failing. Each
+        // InputType value indexes m_sprites, so sprite order must follow the enum; a value with
+        // no sprite keeps the zone's current image.
+        int configured = m_inputConfig.m_zones.Count();
         for (int i=0; i!=m_zones.Length; ++i)
         {
+            if (i >= configured)
+            {
+                m_zones[i].SetActive(false);
+                continue;
+            }
             var t = m_inputConfig.m_zones[i];
-            m_zones[i].GetComponent<Image>().sprite = m_sprites[(int)t];
+            int s = (int)t;
+            if (s >= 0 && s < m_sprites.Length)
+                m_zones[i].GetComponent<Image>().sprite = m_sprites[s];
             SetZoneTrigger(m_zones[i], t);
         }
     }
